In the import mask, the "fehlende Bauteile" path keeps its own tally of created components, separate from what the mask actually holds. When the path is obtained again, components already noted can no longer be taken back. When the mask later holds none, undo is still offered and reports success. The read counter also moves only on create and undo, so a changed file, building or zone plan leaves a stale list looking current. Undo should be possible exactly while the mask holds such components, and the counter should move whenever the basis of the list changes.

`EinfuhrFehlendeBauteile` builds a `FehlendeBauteileWeg` and keeps two local integers for it, `lesestand` and `angelegt`. `Schritt` passes the component creation to the mask through `anlage`, adjusts `angelegt` by plus or minus one and increments `lesestand`. `KannZuruecknehmen` and `Zuruecknehmen` look only at `angelegt`, and `Lesestand` returns the local counter. `Lesen`, by contrast, depends on the current file, on the building selected by `zusatz.Index` and on `zusatz`, whose `Anfrage` field holds the last request of the mask with its plan steps and component creations. The path therefore reads from one state and answers questions about undo and freshness from another.

The two states can drift apart in both directions. Both integers start at 0 on every call of `EinfuhrFehlendeBauteile`, and I know that the import gaben hand this method out as a function taking the `anlage` callback, with one `Einfuhrzusatz` behind it. A second path for the same mask therefore starts with `angelegt` at 0 even if the mask already holds creations. Conversely, nothing lowers `angelegt` except an undo through the same path. If the mask drops its creations for another reason, such as a newly read file, the old count survives.

Take one creation made through a first path, a renewed request that carries it, and then a second path. Under the present lines `angelegt` is 0 in the second path, so `KannZuruecknehmen` gives false and `Zuruecknehmen` returns an outcome with false, although the creation is still noted. With the new lines the count comes from `Anfrage.Bauteilanlagen` and is 1, so undo is available and calls `anlage` with null. In the opposite case, two creations are followed by a request without any. Today the count stays at 2, and an undo reports success while there is nothing to take back. Afterwards the count is 0, and the same call returns the unsuccessful outcome without calling `anlage`.

The obvious source of truth is the last request, but I cannot simply replace `angelegt` with its number of creations. `anlage` only reports to the mask, and the mask may renew its request later than the return of that call. In that interval a plain count would still show the old number, and undo would be unavailable right after the first creation, which works today. So I record in `Einfuhrzusatz` which request was current after a step and how many creations the mask should hold by then. As long as the same request object is current, the recorded number applies; as soon as a different request arrives, its own list decides.

The order inside `Schritt` matters. I take `zusatz.Anlagenzahl` before calling `anlage` and store the result afterwards. If the mask renews the request inside the callback, the stored number and the new list should agree. If it renews the request later, the stored number bridges the gap. Adding the step to a count taken after the callback would count a creation twice in the synchronous case. Storing an absolute number rather than an offset also keeps the value right if the request happens to share a list that the mask extends in place.

`Lesestand` has the same weakness in another form. A changed plan, another building or a newly read file changes what `Lesen` returns, but the counter does not move. With a counter at 0 and a new request after a zone change, the present lines still return 0; the new lines return 1. I take the counter to be the signal by which a consumer decides whether to read again, which the name and its increment after every step suggest. How the dialog uses it still has to be checked.

I put this into `Einfuhrlesestand`, which remembers the file, the selected building and the request, and compares them by reference whenever the counter is queried. Reference comparison is enough because I only need to know whether a different object has taken the place of the old one. The file is remembered alongside the building because `EinfuhrFehlendeBauteileStand` receives both. An alternative would be to have every place that changes one of these values increment a number, but that spreads the duty over code outside this path, and a forgotten place would bring the stale list back.

The starting point is taken when the path is created, so an untouched path still returns 0. `Weiter` refreshes the remembered objects and increments once, so a step with a synchronous request renewal counts as one change. If the request arrives later, the counter moves a second time. I accept that, because the first read may have happened while the request did not yet carry the new creation.

The lookup of the selected building is now needed both by `Lesen` and by the comparison, so I give it one small helper, `EinfuhrGebaeude`. With no file it yields null, and `Lesen` returns null as before. The signature of `EinfuhrFehlendeBauteile` and the outcome values of a step stay unchanged, so the place that hands out the path needs no adjustment.

Tests should pin down four sequences: a creation without a renewed request leaves undo available; a second path over the same `zusatz` can take back a creation carried by the request; a request without creations disables undo; and a replaced request, file or building moves the counter exactly once, while repeated queries leave it alone. A case where the callback itself replaces the request should show a count of 1 after one creation and a counter of 1. One limit remains: if a new file is read and the mask has not yet sent a new request, the old request still determines the undo count until the next one arrives.

@@ -14,6 +14,7 @@
     /// sie nach der Aufnahme aus <c>Tab_Bauteilflaeche</c> bildet. Anlegen und Rücknahme gehen als
     /// Bauteilanlage an den Stand der Maske; die Aufnahme legt die vorgemerkten Bauteile an der
     /// Projektkopie an und bindet ihre Flächen (<see cref="FehlendeBauteileCtrl.Anlegen"/>).
+    /// Rücknahme und Lesestand folgen dem Stand der Maske, nicht dem einzelnen Weg.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -21,27 +22,71 @@
         {
             /// <summary>Die letzte Anfrage der Maske an die Zuordnung (Planschritte, Bauteilanlagen); <c>null</c> vor der ersten.</summary>
             public GebaeudeZuordnungsanfrage? Anfrage;
+
+            /// <summary>Der letzte Schritt des Weges: die Anfrage, die danach galt, und die Zahl der Anlagen in der Maske.</summary>
+            private (GebaeudeZuordnungsanfrage? Anfrage, int Anzahl)? _bauteilschritt;
+
+            /// <summary>
+            /// Die Zahl der Bauteilanlagen in der Maske: die der letzten Anfrage; nach einem Schritt des
+            /// Weges die dort gemerkte, bis die Maske neu anfragt.
+            /// </summary>
+            public int Anlagenzahl => _bauteilschritt is { } s && ReferenceEquals(s.Anfrage, Anfrage) ? s.Anzahl : Anfrage?.Bauteilanlagen?.Count ?? 0;
+
+            /// <summary>Merkt die Zahl der Bauteilanlagen nach einem Schritt des Weges.</summary>
+            public void BauteilschrittMerken(int anzahl) => _bauteilschritt = (Anfrage, anzahl);
         }
 
         /// <summary>Der Weg der Maske; jede Anlage und Rücknahme meldet er über <paramref name="anlage"/>.</summary>
         private static FehlendeBauteileWeg EinfuhrFehlendeBauteile(Func<GebaeudeAbbild?> abbild, Einfuhrzusatz zusatz, Action<GebaeudeBauteilanlage> anlage)
         {
-            int lesestand = 0, angelegt = 0;
+            var lesestand = new Einfuhrlesestand(abbild, zusatz);
             FehlendeBauteileAusgang Schritt(GebaeudeBauteilanlage? a, int zaehler)
             {
+                // Vor der Meldung zählen: Die Maske kann ihre Anfrage schon darin erneuern.
+                int anzahl = zusatz.Anlagenzahl + zaehler;
                 anlage(a!);
-                angelegt += zaehler;
-                lesestand++;
+                zusatz.BauteilschrittMerken(anzahl);
+                lesestand.Weiter();
                 return new FehlendeBauteileAusgang(true, "");
             }
             return new FehlendeBauteileWeg
             {
-                Lesen = () => abbild()?.Gebaeude.ElementAtOrDefault(zusatz.Index) is { } g ? EinfuhrFehlendeBauteileStand(abbild()!, g, zusatz) : null,
+                Lesen = () => EinfuhrGebaeude(abbild(), zusatz) is { } g ? EinfuhrFehlendeBauteileStand(abbild()!, g, zusatz) : null,
                 Anlegen = liste => Schritt(new GebaeudeBauteilanlage(liste), 1),
-                Zuruecknehmen = () => angelegt > 0 ? Schritt(null, -1) : new FehlendeBauteileAusgang(false, ""),
-                KannZuruecknehmen = () => angelegt > 0,
-                Lesestand = () => lesestand,
+                Zuruecknehmen = () => zusatz.Anlagenzahl > 0 ? Schritt(null, -1) : new FehlendeBauteileAusgang(false, ""),
+                KannZuruecknehmen = () => zusatz.Anlagenzahl > 0,
+                Lesestand = lesestand.Abfragen,
             };
+        }
+
+        /// <summary>
+        /// Der Lesestand eines Weges: Er steigt mit jedem Schritt und sobald Datei, Gebäude oder Anfrage
+        /// andere sind als zuletzt gemerkt; daraus liest <see cref="EinfuhrFehlendeBauteileStand"/>.
+        /// </summary>
+        private sealed class Einfuhrlesestand(Func<GebaeudeAbbild?> abbild, Einfuhrzusatz zusatz)
+        {
+            private GebaeudeAbbild? _datei = abbild();
+            private AbbildGebaeude? _gebaeude = EinfuhrGebaeude(abbild(), zusatz);
+            private GebaeudeZuordnungsanfrage? _anfrage = zusatz.Anfrage;
+            private int _zahl;
+
+            /// <summary>Merkt die jetzige Grundlage und zählt weiter.</summary>
+            public void Weiter()
+            {
+                _datei = abbild();
+                _gebaeude = EinfuhrGebaeude(_datei, zusatz);
+                _anfrage = zusatz.Anfrage;
+                _zahl++;
+            }
+
+            /// <summary>Der Lesestand; eine geänderte Grundlage zählt dabei einmal.</summary>
+            public int Abfragen()
+            {
+                GebaeudeAbbild? datei = abbild();
+                if (!ReferenceEquals(_datei, datei) || !ReferenceEquals(_gebaeude, EinfuhrGebaeude(datei, zusatz))
+                    || !ReferenceEquals(_anfrage, zusatz.Anfrage)) Weiter();
+                return _zahl;
+            }
         }
 
         /// <summary>
@@ -68,6 +113,10 @@
                 plan.Zonen.Select((p, i) => (p.Name, Id: ids[i])).ToDictionary(x => x.Id, x => x.Name));
         }
 
+        /// <summary>Das in der Maske gewählte Gebäude der Datei; <c>null</c> ohne Datei oder ohne Gebäude an der Stelle.</summary>
+        private static AbbildGebaeude? EinfuhrGebaeude(GebaeudeAbbild? abbild, Einfuhrzusatz zusatz) =>
+            abbild?.Gebaeude.ElementAtOrDefault(zusatz.Index);
+
         /// <summary>Die Quellkennungen der Flächen, die die Bauteilanlagen tragen.</summary>
         private static HashSet<string> Getragen(IEnumerable<GebaeudeBauteilanlage>? anlagen) =>
             new((anlagen ?? []).SelectMany(a => a.Vorbelegungen).SelectMany(v => (v.Quellkennungen ?? []).Prepend(v.Quellkennung)).OfType<string>(), StringComparer.Ordinal);
